Choosing a proper shipping name in this dialog can only be done one way: find the name in the list with the mouse or arrow keys, select it, then click OK. Pressing Enter does nothing, double-clicking a name does nothing, and there is no way to narrow a long list of similar, often wide names. Users should be able to type part of a name to cut the list down, pick with a double-click or Enter, and move from typing into the list with the down arrow. The chosen name must still come back exactly as it was given.

The dialog is built entirely in InitializeComponent: a label at the top, a list box at (24, 56) sized 472 by 164, and a single OK button at (216, 240) in a 520 by 306 client area. ControlBox is false, so OK is the only way out. On Load the form copies every entry of properNameList into ProperNameListBox with a while loop, and OKButton_Click either warns "Please select an option" or stores the selected item's ToString in proper, sets DialogResult to OK and closes. The caller sets SetProperNameList, shows the dialog, and returns GetProper, so whatever string comes back is what the rest of the program compares against the rows.

The weakness is in how the user gets to that string. The form sets no AcceptButton, so Enter does not trigger OK whichever control has focus. The list box has no DoubleClick handler, so the most natural gesture in a pick-one list does nothing. The list box has HorizontalScrollbar switched on, which suggests the names are often wider than 472 pixels, and names for one ID are likely to share long prefixes, so scanning for the right one is slow and easy to get wrong. For a shipping name that is a real cost: picking the neighbouring entry by mistake is exactly the error the dialog exists to avoid.

What I want is a filter box above the list that narrows it as the user types, Enter accepting through the OK path, a double-click on an item accepting that item, and the down arrow moving focus from the filter into the list. All of these serve one purpose, getting to and confirming the right name quickly, and all of them must end in the same OKButton_Click so that there is still exactly one place deciding what proper becomes.

For the filter I add a label and a TextBox in the designer code, styled like the existing label (12pt bold, black, transparent flat label). The filter row goes at y = 56 where the list used to start; the list moves down 36 pixels to (24, 92) keeping its 472 by 164 size, the OK button moves from y = 240 to y = 272, and the client height grows from 306 to 338, so the button and the form gain 32 pixels and nothing overlaps. Tab order puts the filter first (TabIndex 0), then the list, then OK, so the dialog opens with the cursor ready for typing.

Filtering itself needs to rebuild the list from properNameList every time, not from what is currently in the list box, otherwise deleting characters could never bring entries back. So I move the fill loop out of the Load handler into a private helper that takes the filter text, clears the items, and adds back each entry whose ToString contains the filter, ignoring case. Load calls it with the filter box's text, which is empty at that point, so the initial contents are the same as today. The filter box's TextChanged calls it again on every keystroke.

The comment on OKButton_Click says the item goes back exactly as it was given, because the caller compares it with the rows' proper names. That is why the helper adds the original objects from properNameList rather than any trimmed or upper-cased copy; only the comparison uses ToUpper. I use ToUpper and IndexOf instead of a culture-aware comparison overload because the file is written against the oldest WinForms surface (AutoScaleBaseSize, ArrayList), and I would rather not lean on anything newer than what it already uses. The filter text is trimmed so a stray space does not hide everything.

Selection across refills needs care. If the user has already selected a name and then types, the helper remembers the selected item and reselects it if it is still present after the refill. If it is no longer present, the selection is gone, and pressing OK gives the existing warning; I would not want a choice the user can no longer see to be accepted silently. When the filter is not empty and exactly one entry survives, the helper selects it, so typing a distinctive fragment and pressing Enter is enough. With an empty filter nothing is preselected, which keeps the present behaviour on load where the user must actively choose even when the list has one item.

An example: properNameList holds "ACETONE", "ACETONE SOLUTION" and "PAINT". Today the user sees all three, must click "ACETONE SOLUTION" and then click OK; Enter does nothing. With the change, typing "sol" gives the upper-cased filter "SOL", only "ACETONE SOLUTION" contains it, it is auto-selected, and Enter triggers OK through AcceptButton, so GetProper returns "ACETONE SOLUTION". Typing "acet" leaves two entries and selects neither; Enter then shows "Please select an option" exactly as a bare OK click does today, and the down arrow moves into the list with "ACETONE" selected.

Setting AcceptButton to OKButton is the right way to get Enter rather than handling key presses in each control, because the form then routes Enter from the filter box and the list box alike into a button click, and the button's Click handler is unchanged. I deliberately do not set a DialogResult on the button itself, because that would close the form even when nothing is selected and bypass the warning.

The double-click handler works out which item is under the mouse with IndexFromPoint on the cursor position translated to the list box's client coordinates. Without that, a double-click on the empty area below the items would accept whatever was selected earlier, which is not what the user pointed at. If the index is ListBox.NoMatches nothing happens; otherwise the handler selects that index and calls OKButton_Click, so the result is stored and the form closes through the same lines as a button click.

The down arrow handler on the filter box moves focus into the list when it has items, selecting the first one if nothing is selected, and marks the key handled so the text box does not also act on it. Without this a keyboard user would have to tab into the list and then press an arrow to get a selection at all.

Edge cases: an empty properNameList gives an empty list just as today, and Enter or OK warns. A null entry in the list fails in Items.Add with an empty filter exactly as the old loop did, because the condition short-circuits before ToString. Duplicate names are added twice as before; reselecting after a refill picks the first equal string, which is indistinguishable to the caller since the value returned is the same. The comment on properNameList says Load reads it once; that is no longer the whole truth since the filter rereads it, so I reword it to say Load fills the list from it and the filter narrows it from the same list.

Nothing a caller uses changes: SetProperNameList and GetProper keep their names and meaning, the returned string is still the selected item's ToString, and a user who ignores the filter and clicks OK gets the same result as now. The visible differences are the filter row, the taller form, the moved list and button, and the new ways of accepting.

A test should pin down that loading with an empty filter lists every entry in the given order, that a filter matching by substring and ignoring case keeps only those entries and auto-selects a single survivor, that clearing the filter restores all entries with the earlier selection intact, that a selection hidden by the filter is dropped so OK warns, and that Enter, double-click on an item, and the OK button all return the identical original string.

@@ -14,12 +14,14 @@
      private System.Windows.Forms.Button OKButton;
      private System.Windows.Forms.ListBox ProperNameListBox;
      private System.Windows.Forms.Label SelectProperNameLabel;
+     private System.Windows.Forms.Label FilterLabel;
+     private System.Windows.Forms.TextBox FilterTextBox;
      /// <summary>
      /// Holds the chosen list item as a string, or null until OK is pressed with an item selected.
      /// </summary>
      private string proper = null;
      /// <summary>
-     /// Must be set through SetProperNameList before the form loads, because Load reads it once.
+     /// Must be set through SetProperNameList before the form loads; Load fills the list from it and the filter narrows it from the same list.
      /// </summary>
      private ArrayList properNameList = new ArrayList();
      private System.ComponentModel.Container components = null;
@@ -55,6 +57,8 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.ProperNameListBox = new System.Windows.Forms.ListBox();
 			this.SelectProperNameLabel = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -63,10 +67,10 @@
 			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.OKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.OKButton.ForeColor = System.Drawing.Color.Black;
-			this.OKButton.Location = new System.Drawing.Point(216, 240);
+			this.OKButton.Location = new System.Drawing.Point(216, 272);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(88, 40);
-			this.OKButton.TabIndex = 1;
+			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
@@ -76,10 +80,11 @@
 			this.ProperNameListBox.ForeColor = System.Drawing.Color.Black;
 			this.ProperNameListBox.HorizontalScrollbar = true;
 			this.ProperNameListBox.ItemHeight = 20;
-			this.ProperNameListBox.Location = new System.Drawing.Point(24, 56);
+			this.ProperNameListBox.Location = new System.Drawing.Point(24, 92);
 			this.ProperNameListBox.Name = "ProperNameListBox";
 			this.ProperNameListBox.Size = new System.Drawing.Size(472, 164);
-			this.ProperNameListBox.TabIndex = 0;
+			this.ProperNameListBox.TabIndex = 1;
+			this.ProperNameListBox.DoubleClick += new System.EventHandler(this.ProperNameListBox_DoubleClick);
 			// 
 			// SelectProperNameLabel
 			// 
@@ -90,18 +95,45 @@
 			this.SelectProperNameLabel.Location = new System.Drawing.Point(24, 24);
 			this.SelectProperNameLabel.Name = "SelectProperNameLabel";
 			this.SelectProperNameLabel.Size = new System.Drawing.Size(472, 23);
-			this.SelectProperNameLabel.TabIndex = 2;
+			this.SelectProperNameLabel.TabIndex = 3;
 			this.SelectProperNameLabel.Text = "Select a Proper Shipping Name:";
 			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.BackColor = System.Drawing.Color.Transparent;
+			this.FilterLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.FilterLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.FilterLabel.ForeColor = System.Drawing.Color.Black;
+			this.FilterLabel.Location = new System.Drawing.Point(24, 59);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(64, 23);
+			this.FilterLabel.TabIndex = 4;
+			this.FilterLabel.Text = "Filter:";
+			// 
+			// FilterTextBox
+			// 
+			this.FilterTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.FilterTextBox.ForeColor = System.Drawing.Color.Black;
+			this.FilterTextBox.Location = new System.Drawing.Point(88, 56);
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.Size = new System.Drawing.Size(408, 26);
+			this.FilterTextBox.TabIndex = 0;
+			this.FilterTextBox.Text = "";
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			// 
 			// SelectProperNameDialogBox
 			// 
+			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
-			this.ClientSize = new System.Drawing.Size(520, 306);
+			this.ClientSize = new System.Drawing.Size(520, 338);
 			this.ControlBox = false;
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ProperNameListBox);
 			this.Controls.Add(this.SelectProperNameLabel);
+			this.Controls.Add(this.FilterLabel);
+			this.Controls.Add(this.FilterTextBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SelectProperNameDialogBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -130,6 +162,23 @@
       } // ends if-else
     } // ends OKButton_Click
 
+    //*************************************************
+    // method runs when the list box is double-clicked
+    //*************************************************
+    private void ProperNameListBox_DoubleClick(object sender, System.EventArgs e)
+    {
+      int index;
+
+      // only a double-click on an item picks it; a click on the empty part of the list does nothing
+      index = this.ProperNameListBox.IndexFromPoint(this.ProperNameListBox.PointToClient(Cursor.Position));
+
+      if (index != ListBox.NoMatches)
+      {
+        this.ProperNameListBox.SelectedIndex = index;
+        this.OKButton_Click(this.OKButton, e);
+      } // ends if
+    } // ends ProperNameListBox_DoubleClick
+
     //********************************************
     // accessor for proper name list
     //********************************************
@@ -146,16 +195,72 @@
     //************************************************
     private void SelectProperNameDialogBox_Load(object sender, System.EventArgs e)
     {
+      this.FillProperNameList(this.FilterTextBox.Text);
+    } // ends SelectProperNameDialogBox_Load
+
+    //************************************************
+    // fills the list box with the names that contain the filter text
+    //************************************************
+    private void FillProperNameList(string filter)
+    {
       int count;
-
+      object selected;
+      string upperFilter;
+
+      selected = this.ProperNameListBox.SelectedItem;
+      upperFilter = filter.Trim().ToUpper();
       count = 0;
 
+      this.ProperNameListBox.BeginUpdate();
+      this.ProperNameListBox.Items.Clear();
+
       while (count < this.properNameList.Count)
       {
-        this.ProperNameListBox.Items.Add(this.properNameList[count]);
+        // the original object is added, so the chosen item still goes back exactly as it was given
+        if (upperFilter.Length == 0 || this.properNameList[count].ToString().ToUpper().IndexOf(upperFilter) >= 0)
+        {
+          this.ProperNameListBox.Items.Add(this.properNameList[count]);
+        } // ends if
         count++;
       } // ends while
-    } // ends SelectProperNameDialogBox_Load
+
+      // keep the earlier choice if it still matches, or pick the only match left
+      if (selected != null && this.ProperNameListBox.Items.Contains(selected))
+      {
+        this.ProperNameListBox.SelectedItem = selected;
+      }
+      else if (upperFilter.Length > 0 && this.ProperNameListBox.Items.Count == 1)
+      {
+        this.ProperNameListBox.SelectedIndex = 0;
+      } // ends if-else
+
+      this.ProperNameListBox.EndUpdate();
+    } // ends FillProperNameList
+
+    //************************************************
+    // method runs when the filter text changes
+    //************************************************
+    private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      this.FillProperNameList(this.FilterTextBox.Text);
+    } // ends FilterTextBox_TextChanged
+
+    //************************************************
+    // method runs when a key is pressed in the filter
+    //************************************************
+    private void FilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // the down arrow moves from the filter into the list
+      if (e.KeyCode == Keys.Down && this.ProperNameListBox.Items.Count > 0)
+      {
+        if (this.ProperNameListBox.SelectedIndex < 0)
+        {
+          this.ProperNameListBox.SelectedIndex = 0;
+        } // ends if
+        this.ProperNameListBox.Focus();
+        e.Handled = true;
+      } // ends if
+    } // ends FilterTextBox_KeyDown
 
     //*******************************
     // accessor
